When a PIN/TAN first setup fails and the user agrees to another try, the whole procedure starts over: synchronisation, TAN method and, if the bank still asks for it, the PIN change, even if only fetching the account data failed. A further try should go on at the step that stopped the last one, and a PIN change that succeeded must not be repeated. If the same later step fails again, or the access data or TAN method changed in between, start from the beginning. The log should say where setup stopped and where it resumes.

The PIN/TAN path is a chain. HbciFirstInitPinTan synchronises, settles the TAN method through CheckTANVerfahren, calls DoChangePin when the synchronisation reported 3932, and then fetches the account data. What it notes of its own progress sits in the local variables isOk and doPinChange, and both are gone when the method returns.

That is the cause of the trouble. ContinueFirstInit runs the attempt inside a loop, and each round calls the same method, which knows nothing of the round before. A lost connection while fetching the account data therefore costs a new synchronisation and probably a second choice of the TAN method, although both were already settled.

The second gap is that some stops leave no trace for the user. If CheckTANVerfahren returns false, the method returns false without a message of its own, as its comment says. The same happens when Global.Hb.Init(true) fails before the account request. Someone who is offered another try cannot tell which part is going to be repeated.

I want a small record of progress that outlives one attempt but not the setup run. It holds the step that is due next and whether a PIN change is still open. Three steps are enough: synchronisation, TAN method, account data. The PIN change is not a step, because today a failed change does not stop the setup and the account data is fetched anyway. I keep that, so it becomes an open item beside the steps.

Take a run where the synchronisation succeeds with code 3932, the TAN method is settled, DoChangePin succeeds and the account request fails. Today the next round calls Sync(0) again, then CheckTANVerfahren, and then DoChangePin if the bank still answers 3932. With the progress kept, the next due step is KontoDaten and PinAenderungOffen is false, so the second round goes straight to Init(true) and SendAdmin for the accounts.

Now let DoChangePin fail in that first round, with the account request failing too. The due step is again KontoDaten, but PinAenderungOffen is still true. The second round skips the synchronisation and the TAN method, tries the PIN change once more and then fetches the accounts. This is why I clear the flag only on success. Without it, skipping the synchronisation would lose the 3932 and with it the request for a new PIN.

Skipping the synchronisation has a risk of its own. If the account request fails for a reason that only a fresh synchronisation can cure, resuming forever would trap the user in a loop that the present code does not have. So a resumed attempt that stops at the step where it began discards the progress. With the account request failing every time, round one is complete, round two fetches only the accounts, and round three starts from the beginning. An attempt that gets further keeps its progress.

Progress also has to belong to the access it was made for. What the synchronisation and the TAN choice produce probably lives in Global.Hb and its User object, so I remember both references together with the bank id and Benutzer. If any of these differ at the next attempt, it starts afresh. I also remember TANVerfahren once it is settled. The 9955 branch shows that another method can be chosen automatically, and a method that changed after it was settled should not pass as the confirmed one.

The 9955 branch itself needs no new logic. It is reached only when the synchronisation has just failed, so the due step is still Synchronisierung and the recursive call runs the full chain, as it does now. To keep it that way, I put the decision to resume or start over in a method around HbciFirstInitPinTan. Inside the recursion it would run twice for one attempt and write its log lines twice. The HBCI log is still appended by each call.

The simplest alternative would be to make the local variables static and wrap each step in a condition. That gives several loose flags to be reset together, and this class already carries much of its state that way. One object that is replaced as a whole cannot be half reset. I also considered looping inside the account step, but the question whether to try again belongs to clsSend.CheckAndAskConnRetry, and a second place that decides this would compete with it.

Resetting matters as much as remembering. The connection window calls ContinueFirstInit, so that is where a run begins, and I clear the progress there before the loop. That also covers an earlier run that ended in an exception. DoHbciFirstInit drops it again once the window has returned, so a static field does not hold on to the bank objects. A successful attempt clears it as well, so if another round followed a success, it would run in full as today.

One assumption should be checked against the library: that Init(true) can open a new dialog after a failed account request without a synchronisation in between. The present chain gives some support. A failed DoChangePin, which probably opens a dialog of its own, is already followed directly by Init(true). If the assumption fails, the resumed attempt stops at the same step and the next one synchronises again.

The other setup paths stay as they are. The FinTS path only synchronises, so it has nothing to skip. The chip and disk paths may create or send keys, and whether those steps can safely be left out on a second attempt is a separate question. What a user will notice in the PIN/TAN path is one log line when an attempt stops, naming the step, and one when the next attempt resumes. The existing messages and the parameter update after the account request keep their texts and order.

A test with a stand-in for the bank object should count calls. For an account request that fails once, it should see one synchronisation and two account requests. For one that fails twice, the third attempt must synchronise again. Further cases are a failed PIN change that is tried again on resuming, a successful one that is not, a changed Benutzer or TANVerfahren between attempts, and a 9955 answer followed by the full chain. A first attempt that succeeds must make the same calls as today.

@@ -3,7 +3,8 @@
  * connection window. ContinueFirstInit picks a setup path by security mode and medium, and repeats
  * it while clsSend.CheckAndAskConnRetry asks for another try. The PIN/TAN path synchronises,
  * settles the TAN method, changes the PIN when the bank asks for it and fetches the account list;
- * the FinTS path only synchronises. Helpers send customer keys, let the user compare the bank key
+ * another try normally goes on at the step where the last one stopped. The FinTS path only
+ * synchronises. Helpers send customer keys, let the user compare the bank key
  * hash and store the key length in the bank record. State passes through static fields, above all
  * Result, which ContinueFirstInit writes and DoHbciFirstInit returns.
  */
@@ -36,6 +37,53 @@
 
         public static bool IsInit = false;
         static bool Result = false;
+
+        /// <summary>
+        /// Steps that stop the PIN/TAN setup when they fail, in the order in which they run. The
+        /// texts in SchrittText follow the same order.
+        /// </summary>
+        private enum PinTanSchritt { Synchronisierung, TanVerfahren, KontoDaten }
+        static readonly string[] SchrittText = { "Synchronisierung", "TAN-Verfahren", "Konto-Daten holen" };
+
+        /// <summary>
+        /// How far the PIN/TAN setup has got. It is kept from one attempt to the next and is only
+        /// good for the access it was made with.
+        /// </summary>
+        private class PinTanFortschritt
+        {
+            // The step that is due next.
+            public PinTanSchritt Schritt = PinTanSchritt.Synchronisierung;
+            // True while the bank asks for a new PIN and the change has not succeeded yet.
+            public bool PinAenderungOffen = false;
+
+            private readonly object mHb = Global.Hb;
+            private readonly object mUser = Global.Hb.User;
+            private readonly string mZugang = AktuellerZugang();
+            private string mTanVerfahren = "";
+
+            private static string AktuellerZugang()
+            {
+                return Global.BankId + "/" + Global.Hb.User.Benutzer;
+            }
+
+            public void TanVerfahrenErledigt()
+            {
+                mTanVerfahren = Global.Hb.User.TANVerfahren;
+                Schritt = PinTanSchritt.KontoDaten;
+            }
+
+            /// <summary>
+            /// False when the access, or a TAN method that was already settled, has changed.
+            /// </summary>
+            public bool GiltNoch()
+            {
+                if (!ReferenceEquals(mHb, Global.Hb) || !ReferenceEquals(mUser, Global.Hb.User)) return false;
+                if (mZugang != AktuellerZugang()) return false;
+                return Schritt != PinTanSchritt.KontoDaten || mTanVerfahren == Global.Hb.User.TANVerfahren;
+            }
+        }
+        static PinTanFortschritt mFortschritt = null;
+
         /// <summary>
         /// Result is reset to false before the window opens. ContinueFirstInit is the only other
         /// method here that writes it, so a true return means it ran and succeeded before
@@ -54,6 +102,8 @@
             KeysFree = bKeysFree;
             FalschElement = (int)mFalschElement;
             Global.frmConn = null;
+            // The progress refers to the bank objects and is of no use after the run.
+            mFortschritt = null;
             return Result;
         }
         public static void ContinueFirstInit()
@@ -64,6 +114,8 @@
             { 
                 Global.Hb.User.LetPin = true;
                 KeysFree = true;
+                // Progress counts only for the attempts of this run, not for an earlier one.
+                mFortschritt = null;
                 bool NeuVersuch;
                 do
                 {
@@ -77,7 +129,7 @@
                     // chip medium, and every remaining case goes to the disk path.
                     if (Global.Hb.User.SecModus == HbSecModus.HB_HBCI_PIN_TAN)
                     {
-                        Result = HbciFirstInitPinTan();
+                        Result = PinTanVersuch();
                     }
                     else if (Global.Hb.User.SecModus == HbSecModus.HB_FINTS_PIN_TAN)
                     {
@@ -128,60 +180,46 @@
        }
 
         /// <summary>
+        /// Runs one attempt of the PIN/TAN setup and decides where the next one begins. An attempt
+        /// that was resumed and stops at the same step again discards the progress, so that the
+        /// next one synchronises afresh.
+        /// </summary>
+        private static bool PinTanVersuch()
+        {
+            if (mFortschritt == null || !mFortschritt.GiltNoch())
+            {
+                mFortschritt = new PinTanFortschritt();
+            }
+            PinTanSchritt start = mFortschritt.Schritt;
+            bool fortgesetzt = start != PinTanSchritt.Synchronisierung;
+            if (fortgesetzt) Log.Out("Einrichtung wird fortgesetzt bei: " + SchrittText[(int)start]);
+
+            bool isOk = HbciFirstInitPinTan();
+            if (!isOk)
+            {
+                Log.Out("Einrichtung angehalten bei: " + SchrittText[(int)mFortschritt.Schritt]);
+            }
+            if (isOk || (fortgesetzt && mFortschritt.Schritt == start))
+            {
+                mFortschritt = null;
+            }
+            return isOk;
+        }
+
+        /// <summary>
         /// Returns true only when the account list was fetched. A successful sync leads to the TAN
-        /// method check, an optional PIN change and then the account request.
+        /// method check, an optional PIN change and then the account request. Steps that
+        /// mFortschritt records as done are skipped.
         /// </summary>
         private static bool HbciFirstInitPinTan()
         {
             bool isOk = false;
-            bool doPinChange = false;
 
             Log.Add("FirstInitPinTan: Start");
             Log.Titel = "Kontoeinrichtung PIN/TAN";
-            Log.Aktion("Synchronisierung");
-            if (Global.Hb.Sync(0))
-            {
-                Log.Out("Synchronisierung erfolgreich beendet");
-                // Sync can succeed and still report 3932; the PIN change then waits until the TAN
-                // method is settled.
-                if (Global.Hb.Fehler.Code == 3932)
-                {
-                    Log.Add("PIN-Änderung erforderlich (3932)");
-                    doPinChange = true;
-                }
-                // If the TAN method is not settled, the method returns false without showing a
-                // message of its own.
-                if (CheckTANVerfahren())
-                {
-                    if (doPinChange)
-                    {
-                        // A failed PIN change is only logged, and fetching the account data goes
-                        // on.
-                        if (!DoChangePin())
-                        {
-                            Log.Add("Fehler bei DoChangePIN");
-                        }
-                    }
-
-                    Log.Aktion("Konto-Daten holen");
-                    if (Global.Hb.Init(true))
-                    {
-                        if (Global.Hb.SendAdmin(HbSendeModus.Konten, null, true))
-                        {
-                            // Bank parameters are checked for updates after the account request,
-                            // whether it succeeded or failed.
-                            clsParams.HbCheckParamUpdate(Global.BankId, true);
-
-                            Log.Out("Sendevorgang erfolgreich beendet");
-                            isOk = true;
-                        }
-                        else
-                        {
-                            clsParams.HbCheckParamUpdate(Global.BankId, true);
-                            Global.Hb.Fehler.Show("Fehler beim Holen der Konto-Daten:");
-                        }
-                    }
-                }
+            if (PinTanSync())
+            {
+                isOk = PinTanNachSync();
             }
             else if (Global.Hb.Fehler.Code == 9955)
             {
@@ -213,6 +251,58 @@
         }
 
         /// <summary>
+        /// Returns true without asking the bank when an earlier attempt has already synchronised.
+        /// </summary>
+        private static bool PinTanSync()
+        {
+            if (mFortschritt.Schritt != PinTanSchritt.Synchronisierung) return true;
+
+            Log.Aktion("Synchronisierung");
+            if (!Global.Hb.Sync(0)) return false;
+            Log.Out("Synchronisierung erfolgreich beendet");
+            // Sync can succeed and still report 3932; the PIN change then waits until the TAN
+            // method is settled.
+            if (Global.Hb.Fehler.Code == 3932)
+            {
+                Log.Add("PIN-Änderung erforderlich (3932)");
+                mFortschritt.PinAenderungOffen = true;
+            }
+            mFortschritt.Schritt = PinTanSchritt.TanVerfahren;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the TAN method unless that is done, changes the PIN while a change is open and
+        /// fetches the account list. Returns true only when the list was fetched.
+        /// </summary>
+        private static bool PinTanNachSync()
+        {
+            if (mFortschritt.Schritt == PinTanSchritt.TanVerfahren)
+            {
+                // No message of its own here; PinTanVersuch logs the step that stopped the setup.
+                if (!CheckTANVerfahren()) return false;
+                mFortschritt.TanVerfahrenErledigt();
+            }
+            if (mFortschritt.PinAenderungOffen)
+            {
+                // A failed PIN change is only logged, and fetching the account data goes on. It
+                // stays open, so that a further attempt tries it again.
+                if (DoChangePin()) mFortschritt.PinAenderungOffen = false;
+                else Log.Add("Fehler bei DoChangePIN");
+            }
+
+            Log.Aktion("Konto-Daten holen");
+            if (!Global.Hb.Init(true)) return false;
+            bool isOk = Global.Hb.SendAdmin(HbSendeModus.Konten, null, true);
+            // Bank parameters are checked for updates after the account request, whether it
+            // succeeded or failed.
+            clsParams.HbCheckParamUpdate(Global.BankId, true);
+            if (isOk) Log.Out("Sendevorgang erfolgreich beendet");
+            else Global.Hb.Fehler.Show("Fehler beim Holen der Konto-Daten:");
+            return isOk;
+        }
+
+        /// <summary>
         /// Only synchronises: success returns true without any TAN method check or account request.
         /// </summary>
         public static bool FirstInitFinTS()
